SQL formatting can only be switched on or off for good. A caller who wants readable statements for one query, or plain ones for one hot path, has to remember all four formatting options and put them back by hand, even when an exception is thrown. Enable and Disable overwrite whatever mixture was chosen before.

We want to turn the formatting options on or off for a limited stretch of code and have the earlier values return by themselves afterwards. Enable and Disable must keep working as they do. The class samples should show this and use the real SqlFormatting property name.

Enable calls EnableAll on the object that ServiceRegistry.GetSqlFormatOptions() returns, and Disable calls DisableAll on the same kind of object. Both return void and neither keeps anything about the state they replace. The constructor of the class is empty, so the config object holds no memory of its own either. Once one of these methods has run, the earlier combination is gone unless the caller copied it first.

That matters because the options are separate switches. Suppose an application runs with ExtraSpaces true, MultilineStatements false, Indenting false and ColumnListStacking true. It calls Enable to get one readable statement, then Disable to finish. Going by the names EnableAll and DisableAll, all four values are false at the end, and the application's own choice of true, false, false, true is lost. To avoid that today, the caller needs four locals, four assignments and a finally block at every such spot.

The natural shape for "for this stretch only" in C# and VB is an IDisposable used in a using block, since that also covers exceptions. I add EnableTemporarily and DisableTemporarily next to the methods they mirror. Each returns a small private scope object that reads the four options when it is created, sets them all to the requested value, and writes the saved values back on Dispose. With the example above, EnableTemporarily gives true for all four inside the block, and leaving the block gives true, false, false, true again.

I considered letting Enable and Disable return the scope themselves. It reads well, but changing a void return type breaks assemblies already compiled against these methods, and a caller who ignores the result would have no hint that anything is meant to be disposed. Separate methods leave the existing two exactly as they are, and SQLiteEntityProviderConfig, which only creates this object and exposes it as SqlFormatting, needs no change.

The scope could also have called Enable or Disable internally. I avoid that on purpose. EnableAll and DisableAll belong to the options object, and they may touch settings that this class does not expose. If so, the scope would change something it cannot put back. By assigning only the four properties it has saved, it changes exactly what it restores. The price is that the temporary variant might cover less than Enable if such extra settings exist; that still has to be checked against the options type, but a reliable restore is worth more here than a perfect match.

Disposing twice needs care. If a scope is disposed, the application then picks new options, and the same scope is disposed again, a naive version would overwrite the new choice with old values. So Dispose clears its reference to the config after restoring and returns at once when that reference is already null. The saved values are readonly fields, so nothing can alter them between creation and restore.

Nesting works as long as scopes close in reverse order, which using blocks guarantee. Starting with everything on, an outer DisableTemporarily saves true four times and an inner EnableTemporarily saves false four times; closing the inner one returns to false and closing the outer one returns to true. If someone closes the outer scope first by hand, the inner one writes false last and formatting stays off. I do not try to detect that, because it would need a shared stack of scopes for a misuse that the language construct already prevents. The documentation comment says so instead.

The other limit is sharing. The options come from a static call on ServiceRegistry, so they are probably common to the whole process, and a temporary change is then seen by queries running on other threads in the meantime. Two overlapping scopes on different threads can also restore in the wrong order. A lock inside the scope would not help, since statement generation elsewhere would not take it. Making the options per thread would be a much larger change in another type, so I state the limitation in the comments for both methods.

The class samples need attention as well. Both the C# and the VB version call Enable through SQLFormattingConfig, while the config class exposes this object as SqlFormatting, so a copied sample probably does not compile. I extend both samples with a block that switches formatting off for a few statements after it has been enabled, and writing the new part with the right name beside the old one would be confusing, so I correct both. The comments on Enable and Disable now also say that their effect lasts, and point to the temporary counterpart.

A test should set a mixed combination, open each kind of scope, check all four values inside it and the original four after it. It should repeat this with an exception thrown inside the block, with two nested scopes, and with a second Dispose after the options have been changed, where the new values must survive. Since the state is probably shared, such tests should not run in parallel with others that depend on formatting.

@@ -15,20 +15,62 @@
   /// void SetupSqlFormatting()
   ///   {
   ///     //...
-  ///     SQLiteEntityProviderConfig.Instance.SQLFormattingConfig.Enable();
+  ///     SQLiteEntityProviderConfig.Instance.SqlFormatting.Enable();
+  ///     // Statements generated inside this block are not formatted.
+  ///     using (SQLiteEntityProviderConfig.Instance.SqlFormatting.DisableTemporarily())
+  ///     {
+  ///       //...
+  ///     }
   ///     //...
   ///   }
   /// </code>
   /// <code lang="VB.NET">
   ///Sub SetupSqlFormatting()
   ///    '...
-  ///    SQLiteEntityProviderConfig.Instance.SQLFormattingConfig.Enable()
+  ///    SQLiteEntityProviderConfig.Instance.SqlFormatting.Enable()
+  ///    ' Statements generated inside this block are not formatted.
+  ///    Using SQLiteEntityProviderConfig.Instance.SqlFormatting.DisableTemporarily()
+  ///      '...
+  ///    End Using
   ///    '...
   ///End Sub
   /// </code>
   /// </example>
   public class SQLiteEntityProviderSqlFormattingConfig
   {
+    private sealed class FormattingScope : IDisposable
+    {
+      private readonly bool extraSpaces;
+      private readonly bool multilineStatements;
+      private readonly bool indenting;
+      private readonly bool columnListStacking;
+      private SQLiteEntityProviderSqlFormattingConfig config;
+
+      internal FormattingScope(SQLiteEntityProviderSqlFormattingConfig config, bool enabled)
+      {
+        this.config = config;
+        extraSpaces = config.ExtraSpaces;
+        multilineStatements = config.MultilineStatements;
+        indenting = config.Indenting;
+        columnListStacking = config.ColumnListStacking;
+        config.ExtraSpaces = enabled;
+        config.MultilineStatements = enabled;
+        config.Indenting = enabled;
+        config.ColumnListStacking = enabled;
+      }
+
+      public void Dispose()
+      {
+        if (config == null)
+          return;
+        config.ExtraSpaces = extraSpaces;
+        config.MultilineStatements = multilineStatements;
+        config.Indenting = indenting;
+        config.ColumnListStacking = columnListStacking;
+        config = null;
+      }
+    }
+
     internal SQLiteEntityProviderSqlFormattingConfig()
     {
     }
@@ -83,6 +125,7 @@
 
     /// <summary>
     /// Enables pretty looking format of entity sql
+    /// until it is changed again. See also <see cref="EnableTemporarily"/>.
     /// </summary>
     public void Enable()
     {
@@ -90,11 +133,30 @@
     }
 
     /// <summary>
+    /// Turns on all options of this class until the returned object is disposed, then restores their previous values.
+    /// The options are shared with other threads. Nested calls have to be disposed in reverse order.
+    /// </summary>
+    public IDisposable EnableTemporarily()
+    {
+      return new FormattingScope(this, true);
+    }
+
+    /// <summary>
     /// Disables pretty looking format of entity sql
+    /// until it is changed again. See also <see cref="DisableTemporarily"/>.
     /// </summary>
     public void Disable()
     {
       ServiceRegistry.GetSqlFormatOptions().DisableAll();
     }
+
+    /// <summary>
+    /// Turns off all options of this class until the returned object is disposed, then restores their previous values.
+    /// The options are shared with other threads. Nested calls have to be disposed in reverse order.
+    /// </summary>
+    public IDisposable DisableTemporarily()
+    {
+      return new FormattingScope(this, false);
+    }
   }
 }
